The listing in Show repeats the same fetch-then-check-then-append steps for Text, Image, Renderer and Button. Each new kind of component the listing should report means copying those steps once more. The per-component reporting should read as one short line each, with the same output as today. That output includes the order of parts, the separators and the press markers.

Today Show builds each printed line for every active object in four nearly identical blocks. Each block asks the object for one component type, keeps it in a local (text, image, renderer, button), tests it with the engine's boolean conversion, and appends a fragment to line when the component is there. The only real differences are the type and the fragment. The scale check sits between the Renderer block and the Button block, so the fragments come out in the order Text, Image, Renderer, scale, Button. Adding a fifth component means yet another three-line block, with another local whose name has to avoid the others.

I want one small generic helper that takes the object and a function from the component to its fragment. It fetches the component and returns the function's result, or an empty string when the component is missing. Show then concatenates the Text, Image and Renderer fragments straight onto the name. It keeps the scale condition exactly as it is, and appends the Button fragment afterwards, so the order is unchanged. I considered looping over a table of types. The fragments all need typed members (text.text, image.fillAmount, renderer.sharedMaterial.color, button.interactable), so a table would need casts. A generic method with a typed lambda keeps each fragment's code as it reads now.

The helper constrains its type parameter to Component. That lets the truth test on the fetched value use the same boolean conversion the file already relies on in `if (text)` and `if (!button)`. It should also satisfy whatever constraint GetComponent carries, which probably requires Component or nothing. The engine in stubs presumably treats Text, Image, Renderer and Button as components, since GetComponent is already called with each of them. The helper goes just before Show, because only Show uses it.

Nothing else changes. The fragments are the same expressions with the same separators. That includes the quoted text, the `fill` part with the "0.##" format and the `[press]` / `[cannot press]` choice on button.enabled && button.interactable. The scale comment stays true, because the x and y test is untouched. A test should pin the full line for an object that carries several components at once, so a reordering would be caught.

Two examples. An object named Start carries a Text reading Play and an enabled, interactable Button, and has scale 1. Today it prints `  Start "Play" [press]`, and afterwards it still does: the Image and Renderer calls give empty strings, and the scale test is false. A bare object named Road with a Renderer and a scale tween in progress prints its name, the material colour and then ` scale ` with the vector. It still comes out in that order, because the scale line runs between the Renderer fragment and the Button fragment.

@@ -77,6 +77,13 @@
         return true;
     }
 
+    /// <summary>What describe makes of the object's component of type T, or nothing when it has none.</summary>
+    static string Describe<T>(GameObject gameObject, Func<T, string> describe) where T : Component
+    {
+        var component = gameObject.GetComponent<T>();
+        return component ? describe(component) : "";
+    }
+
     /// <summary>The scene's active objects with what a player sees on them, and the profile's cash.</summary>
     static void Show()
     {
@@ -84,23 +91,15 @@
         // Objects print in creation order, and an object under an inactive parent is left out.
         foreach (var gameObject in Host.objects.Where(o => o.activeInHierarchy))
         {
-            var line = "  " + gameObject.name;
-            var text = gameObject.GetComponent<Text>();
-            if (text)
-                line += " \"" + text.text + "\"";
-            var image = gameObject.GetComponent<Image>();
-            if (image)
-                line += " " + image.color + " fill " + image.fillAmount.ToString("0.##");
-            var renderer = gameObject.GetComponent<Renderer>();
-            if (renderer)
-                line += " " + renderer.sharedMaterial.color;
+            var line = "  " + gameObject.name
+                + Describe<Text>(gameObject, text => " \"" + text.text + "\"")
+                + Describe<Image>(gameObject, image => " " + image.color + " fill " + image.fillAmount.ToString("0.##"))
+                + Describe<Renderer>(gameObject, renderer => " " + renderer.sharedMaterial.color);
             var scale = gameObject.transform.localScale;
             // Only x and y are compared, so a scale tween shows until it is back at 1.
             if (scale.x != 1 || scale.y != 1)
                 line += " scale " + scale;
-            var button = gameObject.GetComponent<Button>();
-            if (button)
-                line += button.enabled && button.interactable ? " [press]" : " [cannot press]";
+            line += Describe<Button>(gameObject, button => button.enabled && button.interactable ? " [press]" : " [cannot press]");
             Console.WriteLine(line);
         }
     }
